Items in the technology list do not stay locked once they are used. When an item that showed an upgradable technology is refilled with a locked one, it still reports gold and food as enough if they were enough before, so the list can treat it as ready to upgrade. Selecting a locked item and then moving the selection away also leaves it with the normal background. A locked item should always report both as not enough, and should return to its locked background when deselected. Upgradable items must behave as they do now.

The item carries two kinds of state that outlive a single fill: the flags IsFoodEnough and IsGoldEnough, and the background sprite. Both go wrong for a locked technology, for the same reason: the locked state is applied once, as panels and a sprite, and nothing in the item remembers it afterwards. The comment on the flags even says so, since they are set only when the technology can be upgraded and otherwise keep their previous values.

The flags matter because TechnologyViewScript tests IsGoldEnough and IsFoodEnough together before it passes the item's technology to ItemInfoView.UpdateData. Suppose an item is filled with an upgradable technology that the manor can pay for, so both flags are true, and is then filled with a locked one. The present locked branch shows Lock, writes the reason, hides Demand and calls Locked(), but touches neither flag. They stay true and true, and the view's condition passes for a technology that cannot be upgraded. With the new lines the same sequence ends at false and false.

The sprite goes wrong in NotCheck(), which always takes m_BgName[0]. The view calls it on the item that was selected until now and calls Checked() on the new target. If m_BgName holds "normal", "checked" and "locked", a locked item goes from "locked" to "checked" when picked, and then to "normal" when the selection moves on, although its lock panel is still up. After the change the last step gives "locked" again, while an upgradable item still ends at "normal".

I fix this inside the item and not in the view. The view would otherwise have to know, at each place that deselects an item or reads the flags, whether the technology is locked, and the item already decides that in UpdateData. For the flags, false is the natural value on the locked path: a fresh component whose first technology is locked already has both at the default false, unless the prefab sets them otherwise. So a reused item now answers as a new one does. Working out the real affordability for locked technologies would be an alternative, but it would leave the view's condition able to pass for something that cannot be upgraded.

For the background I keep a private m_IsLocked, and do not read technology.canUpdate in NotCheck(). The technology field is empty until the first fill, so reading through it could throw where NotCheck() works today. The object may also be shared and altered between fills, and then the background would disagree with the panel on display. A private bool starts at false, so NotCheck() before any fill still gives the normal sprite, and afterwards it follows what UpdateData last showed.

Order matters in the upgradable branch. It calls NotCheck() itself to replace a checked or locked sprite from an earlier fill, so m_IsLocked has to be cleared before that call. If it were cleared after, an item going from locked to upgradable would show its cost panel on the locked background. In the locked branch the final Locked() call stays as it is, and NotCheck() reuses Locked() so that the choice of locked sprite is made in one place.

One effect outside the item deserves a check: for a reused locked item the view now falls through its affordability condition. Whatever it does in that case, probably some notice of a shortage, would then apply to locked items as well. A freshly created locked item already takes that path, so this makes the two cases agree, but the view's handling of locked technologies is still worth reading.

A test should fill an item with an affordable technology, refill it with a locked one, and expect both flags false. It should then call Checked() and NotCheck() and expect the sprite at index 2. Refilling with the affordable technology should bring the flags back to true and the sprite to index 0, and a check and uncheck there should end at index 0 too. Calling NotCheck() before any fill should still give index 0.

@@ -3,7 +3,8 @@
  * then shows either the cost panel or, when the technology cannot be upgraded, the lock panel with
  * the reason. In the cost panel, gold and food turn red when the current manor lacks them. The
  * background sprite comes from m_BgName, where index 0 is normal, 1 is checked and 2 is locked,
- * and pressing the item tints it until release.
+ * and pressing the item tints it until release. An item whose technology is locked goes back to the
+ * locked sprite when it is unchecked, and never reports its gold or food as enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
     public List<string> m_BgName;
 
     /// <summary>
-    /// Set only when the technology can be upgraded; on the locked path they keep their previous
-    /// values.
+    /// Whether the current manor can pay for the upgrade. Both are false while the technology is
+    /// locked, whatever the item showed before.
     /// </summary>
     public bool IsFoodEnough;
     public bool IsGoldEnough;
+
+    /// <summary>
+    /// True while the lock panel is shown. It follows the last UpdateData call, so the background
+    /// always agrees with the panel on display.
+    /// </summary>
+    private bool m_IsLocked;
 
     public Technology technology;
 
@@ -132,11 +139,17 @@
             NGUITools.SetActive(Lock, false);
             NGUITools.SetActive(Demand, true);
             // Puts the background back to the normal sprite, replacing a checked or locked one set
-            // earlier.
+            // earlier. The locked state has to be cleared first, because NotCheck depends on it.
+            m_IsLocked = false;
             NotCheck();
         }
         else
         {
+            // The item may have shown an affordable technology before, and the list reads these
+            // flags to decide whether the upgrade can go ahead.
+            m_IsLocked = true;
+            IsGoldEnough = false;
+            IsFoodEnough = false;
             NGUITools.SetActive(Lock, true);
             Reason.text = technology.reason;
             NGUITools.SetActive(Demand, false);
@@ -159,8 +172,18 @@
         Bg.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Takes the checked look off the item: back to the locked sprite for a locked technology,
+    /// otherwise to the normal one.
+    /// </summary>
     public void NotCheck()
     {
+        if (m_IsLocked)
+        {
+            Locked();
+            return;
+        }
+
         Bg.spriteName = m_BgName[0];
         Bg.MakePixelPerfect();
     }
